On a short trend line, or one seen zoomed out, the start, end and middle markers sit within tapping distance of each other. A tap then always selects the start marker if it is within reach, even when the finger is right on the end or middle marker, so those two are hard or impossible to grab. A tap among crowded markers should select the one that is clearly closest. When markers are about equally close, the current order of start, end, middle should stay. Overall reach, and markers taking precedence over the line, should not change.

GetTappedShape tests the start marker, then the end marker, then the middle marker, each with the full _maxDotsTapDistanceInPixels, and returns the first one whose Boundary contains the tap. Only after all three fail does it look at the line. The order works while the markers are far apart, because at most one of them is then within reach. Once the line is short on screen, several are within reach at once, and the order decides the result instead of the position of the finger.

Suppose the tolerance comes to 24 pixels, the start marker is at (100,100), the end at (120,100) and the middle at (110,100), and treat each marker as a point to keep the arithmetic simple. A tap at (120,100) is exactly on the end marker, yet the start marker is only 20 pixels away, which is inside 24, so the present code returns StartMarkerShape. A tap at (111,100) is one pixel from the middle marker and 11 from the start, and it also returns StartMarkerShape. On this line, neither of the other two markers can be chosen by tapping directly on it.

The obvious remedy is to measure the distance to each marker and take the minimum. These lines do not work with distances to a marker, though; they only ask Boundary.Contains with a tolerance. I would rather build on that question than assume something about the coordinate type or redefine what the distance to a marker boundary means. Reordering the three tests is no answer either, since it only moves the problem to another marker. Shrinking the tolerance would make every marker harder to hit, including on long lines where nothing is wrong.

So I widen the tolerance in steps. The three tests run in their present order, first with a quarter of the full distance, then half, three quarters and finally all of it, and the first hit wins. With 24 pixels the passes use 6, 12, 18 and 24. The tap at (120,100) misses the start in the first pass, because 20 is more than 6, and hits the end, so EndMarkerShape is returned. The tap at (111,100) misses start and end at 11 and 9 pixels and finds the middle at 1, so MiddleMarkerShape is returned. Four steps is a judgement: enough to separate markers a finger can tell apart, with little extra work.

This is an approximation of the nearest marker, not an exact ranking. Two markers first reached in the same pass are still resolved by the start, end, middle order. A tap at (105,100) is 5 pixels from both start and middle and still gives the start marker. On a zero-length line all three markers overlap, every pass sees them alike, and the start marker wins as it does now.

The overall reach must not move. The last pass multiplies the tolerance by four and divides by four, which gives back the same double, so it asks precisely the three questions asked today. A tap that selects some marker now therefore still selects a marker, although possibly a different one. A tap that misses all of them still falls through to the line test, provided Contains never accepts a point at a small tolerance that it rejects at a larger one, which is probably how it behaves but is worth confirming.

The cost is at most twelve Contains calls on a tap that misses every marker, instead of three. That is probably negligible for a tap handler. The method signature stays as it is, so callers need no adjustment; what they notice is a different marker coming back when markers are crowded. The summary currently promises a fixed priority, which would become false, so it has to describe the widening passes, and the header comment should mention the rule too.

Tests should pin the crowded case, with taps directly on the end and middle markers of a short line returning those markers. They should also cover the zero-length line returning the start marker, a lone marker still being hit just inside the full tolerance, and a tap on the line beyond every marker's reach returning the line shape. Expected positions need to allow for the real size of the dot boundary, which my arithmetic ignores.

@@ -4,7 +4,8 @@
  * changes. The model keeps pixel positions in its shapes and chart points in StartPoint and
  * EndPoint. Drags convert pixels to chart points through the transformations provider, and
  * HandleTransformationChanges converts the other way. The middle marker is recomputed as the
- * average of the two endpoints on each of these changes.
+ * average of the two endpoints on each of these changes. When markers crowd together on a short
+ * line, a tap goes to the one that is clearly closest.
  */
 using Core.Container.Attributes;
 using Mobile.Domain.Chart;
@@ -27,6 +28,12 @@
         private readonly double _maxDotsTapDistanceInPixels = ChartConstants.DotsTapDistanceInDiu.ToPixels();
         private readonly double _maxLinesTapDistanceInPixels = ChartConstants.LinesTapDistanceInDiu.ToPixels();
 
+        /// <summary>
+        /// The number of equal steps in which the marker tolerance grows to its maximum during a
+        /// hit test. More steps tell crowded markers apart more finely.
+        /// </summary>
+        private const int DotsTapDistanceSteps = 4;
+
         #endregion
 
         #region Interface Implementations
@@ -49,25 +56,33 @@
         }
 
         /// <summary>
-        /// Checks in a fixed priority: start, end, middle, then the line. On a zero-length line,
-        /// all dots overlap and the start marker wins. The line needs both the cheap bounding-box
-        /// test and the exact distance test. Null means nothing was hit.
+        /// Checks the markers first, then the line. The marker tolerance widens step by step, so
+        /// the closest marker wins when several are within reach. Markers reached in the same step
+        /// are taken in the order start, end, middle. On a zero-length line, all dots overlap and
+        /// the start marker wins. The line needs both the cheap bounding-box test and the exact
+        /// distance test. Null means nothing was hit.
         /// </summary>
         public IShape GetTappedShape(IThreePointsLineModel renderingModel, PixelCoordinates pixelCoordinates)
         {
-            if (renderingModel.StartMarkerShape.Boundary.Contains(pixelCoordinates, _maxDotsTapDistanceInPixels))
-            {
-                return renderingModel.StartMarkerShape;
-            }
-
-            if (renderingModel.EndMarkerShape.Boundary.Contains(pixelCoordinates, _maxDotsTapDistanceInPixels))
-            {
-                return renderingModel.EndMarkerShape;
-            }
-
-            if (renderingModel.MiddleMarkerShape.Boundary.Contains(pixelCoordinates, _maxDotsTapDistanceInPixels))
-            {
-                return renderingModel.MiddleMarkerShape;
+            // The last step uses the full tolerance, so the overall reach of the markers is kept.
+            for (var step = 1; step <= DotsTapDistanceSteps; step++)
+            {
+                var tolerance = _maxDotsTapDistanceInPixels * step / DotsTapDistanceSteps;
+
+                if (renderingModel.StartMarkerShape.Boundary.Contains(pixelCoordinates, tolerance))
+                {
+                    return renderingModel.StartMarkerShape;
+                }
+
+                if (renderingModel.EndMarkerShape.Boundary.Contains(pixelCoordinates, tolerance))
+                {
+                    return renderingModel.EndMarkerShape;
+                }
+
+                if (renderingModel.MiddleMarkerShape.Boundary.Contains(pixelCoordinates, tolerance))
+                {
+                    return renderingModel.MiddleMarkerShape;
+                }
             }
 
             if (renderingModel.LineShape.Boundary.Contains(pixelCoordinates, _maxLinesTapDistanceInPixels)
